The setup view model shows failures and ordinary messages through the same text, so a setup window has no way to tell whether what it displays reports an error or just informs the user. Let the window find out which of the two the current message is, so that it can present errors differently. Message texts and existing calls must stay as they are.

OnHandleException traces the exception, builds a text and hands it to OnShowMessage, which stores it in _message and raises the change of Message. At that point the knowledge that something failed is gone. A window bound to Message gets a string and nothing else, so an error and a harmless notice look alike unless it guesses from the wording, which is hopeless once texts come from resources. The job screens already report their failures through OnHandleException, so the distinction exists at the call and only has to be kept.

I want a read-only boolean, IsErrorMessage, next to Message. A severity enum would promise warnings and other levels that neither method can express, since there are just two ways in. Adding a parameter to OnShowMessage would push the decision onto callers who have already made it by choosing the method. Both public signatures therefore stay, and both go through a private SetMessage that takes the text and whether it is an error. OnHandleException can no longer go through OnShowMessage, because that method must now mark its text as not an error.

The order inside SetMessage matters. A handler that reacts to either property may read the other one immediately. If the flag were stored and announced before the text was stored, a listener could pair the new flag with the old text. So I store both values first and then raise IsErrorMessage, then Message. With that order a handler that waits for Message, as one can today, finds the matching flag already in place. The extra IsErrorMessage notification is the only thing an existing listener could notice; Message is still raised once for each call, even when the text repeats.

Take OnHandleException with an exception whose message is "Timeout" and the message "Load failed". Today Message becomes "Load failed", a line break and "Timeout", and nothing marks it as a failure. Afterwards the text is identical and IsErrorMessage is true. If OnShowMessage("Saved") follows, Message becomes "Saved" in both cases, and IsErrorMessage goes back to false, so an old error does not colour a later notice. A null exception keeps its present handling, where the text is the bare message, but it still counts as an error because the caller reported it as one. Passing null to OnShowMessage leaves Message null and the flag false, and before any message the flag is false as well.

A test should use a small concrete subclass and pin down the flag and text after each method, the reset from error to notice, the null exception case, and that both values are already current when either notification arrives. Windows will not look different by themselves; each has to bind to the new property, and which of them should do so still has to be checked separately.

@@ -24,6 +24,7 @@
         private ArrayList _links = new ArrayList();
         private string _title;
         private string _message;
+        private bool _isErrorMessage;
 
         /// <summary>The pages of the record.</summary>
         public ObservableCollection<ISetupPageViewModel> PageViews
@@ -121,6 +122,12 @@
             get { return _message; }
         }
 
+        /// <summary>True when the last message shown reports an error, false when it only informs.</summary>
+        public bool IsErrorMessage
+        {
+            get { return _isErrorMessage; }
+        }
+
         /// <summary>Loads what the window shows at first.</summary>
         public virtual Task InitializeViewModelAsync()
         {
@@ -143,13 +150,23 @@
         public void OnHandleException(Exception ex, string message)
         {
             Trace.WriteLine(ex);
-            OnShowMessage(ex == null ? message : String.Format(CultureInfo.CurrentCulture, "{0}\n{1}", message, ex.Message));
+            SetMessage(ex == null ? message : String.Format(CultureInfo.CurrentCulture, "{0}\n{1}", message, ex.Message), true);
         }
 
-        /// <summary>Shows a message.</summary>
+        /// <summary>Shows a message that is not an error.</summary>
         public void OnShowMessage(string message)
         {
-            _message = message;
+            SetMessage(message, false);
+        }
+
+        /// <summary>
+        /// Keeps the text and its kind, then announces both: a listener to either property finds the two matching.
+        /// </summary>
+        private void SetMessage(string text, bool isError)
+        {
+            _message = text;
+            _isErrorMessage = isError;
+            RaisePropertyChanged("IsErrorMessage");
             RaisePropertyChanged("Message");
         }
 
